When the server unlocks content or a gift is accepted, the element goes into the player's profile and nothing else in the game hears about it. A screen that wants to say "you received this weapon" or "you received 250 coins" has no way to learn what arrived, or whether it ended up as a character, a weapon, a feature or coins. Let interested code be told of each grant made here, after the profile is updated, with the id, where it went and how much. A coin gift that adds nothing should not be announced. Existing callers must keep working unchanged.

AddToUnlockedContent takes an id and tries it as a character, then as a weapon, and otherwise stores it as a feature. AcceptGift sits on top of it: an element whose Type is "coin" turns into a call to PlayerProfile.UpdateCoins with the quantity, and everything else goes through AddToUnlockedContent. Both methods return void and raise nothing, so the decision about what an id turned out to be is made here and then thrown away.

That is the actual gap. A screen that wants to show the player what arrived would have to repeat the same sequence of lookups, in the same order, and compare with the coin rule as well. If the two copies ever drifted apart, the screen would announce a weapon while the profile received a feature. The only place that knows the answer without guessing is the branch that performs the grant, so the announcement belongs there.

The smallest option is to have both methods return the kind of content. That would stay compatible with callers that use them as plain statements, but it puts the work in the wrong place. NinjumpAPI calls these two methods from seven places, one of them passing the key and value of a gift pair, and each of those would have to carry the result on to whatever screen cares. A static event raised from the grant itself covers all of them at once, and no caller has to change. It also keeps the server code free of any knowledge of popups.

For the payload I want the id, the destination and a quantity. The destination is a closed set of four, so an enum nested in the class fits: Character, Weapon, Feature and Coins. I prefer a named delegate over a generic Action because a bare string and int say little at the point of subscription, while named parameters explain themselves. It also spares a new using directive. I pass the id rather than a GameElement, since AddToUnlockedContent stores any unmatched id as a feature without consulting the catalogue. A listener that needs the element can look it up and must be ready for null.

The quantity needs a clear rule. For coins it is the number passed to UpdateCoins. For anything else AcceptGift ignores the quantity today and simply unlocks the element, so reporting the gift's number there would claim something that did not happen; those grants report 1. A gift of zero coins still goes to UpdateCoins exactly as now, but I do not announce it, because "you received 0 coins" is noise. The same condition, quantity greater than zero, keeps a negative amount from being presented as a present.

Take a coin element with quantity 250. At present UpdateCoins(250) runs and the method ends. With the event, UpdateCoins(250) runs first and listeners then receive the element's id, Coins and 250. Now take an id that CharacterManager does not know but WeaponManager does, given as a gift with quantity 3. Today AddWeaponToInventory is called once and the 3 is dropped. Afterwards the inventory call is the same single one, and listeners receive that id, Weapon and 1. AcceptGift must not announce this case itself, since AddToUnlockedContent already does; otherwise each non-coin gift would be reported twice.

Order matters: every announcement comes after the PlayerProfile call, so a listener that reads the coin balance or the inventory should see the new state. It also means that a listener which throws does so after that grant has been handed to the profile. The exception would still reach the caller, though, and could cut short a loop over several gifts. I leave it that way rather than swallow it, because a silent catch would hide a broken screen. With no listener attached, the raise does nothing and the grants behave as they do today.

Two limits deserve a place in the comments. The event reports that a grant was made, not that the player lacked the element before; whether PlayerProfile ignores an item already owned still has to be checked, and a listener wanting only new items must work that out itself. And because the event is static, a screen that subscribes and is then destroyed stays referenced until it unsubscribes. Code that changes PlayerProfile directly is not covered, which is acceptable as the aim is server unlocks and gifts.

A test should subscribe, grant one character, one weapon, one id that is neither, and one coin gift, and check that each produces exactly one call with the right kind and quantity. It should pin that a non-coin gift with a quantity above 1 reports 1, that a zero coin gift reports nothing, and that the coin balance is already raised when the listener runs. Each test has to unsubscribe at the end so that the static event does not leak into the next one.

@@ -9,6 +9,30 @@
 public static class GameElementManager
 {
 	private const string FILE_NAME = "InGameElements";
+
+	/// <summary>
+	/// Where a granted element ended up.
+	/// </summary>
+	public enum GrantedContent
+	{
+		Character,
+		Weapon,
+		Feature,
+		Coins
+	}
+
+	/// <summary>
+	/// Receives a grant: the id it was made under, where it went, and the number of coins added
+	/// (1 for anything but coins). The id of a feature need not be in the catalogue.
+	/// </summary>
+	public delegate void ElementGrantedHandler(string id, GrantedContent content, int quantity);
+
+	/// <summary>
+	/// Raised after each grant made here, once the profile has been updated. It does not tell
+	/// whether the player already owned the element. The event is static, so a listener has to
+	/// unsubscribe when it goes away.
+	/// </summary>
+	public static event ElementGrantedHandler ElementGranted;
 
 	private static Dictionary<string, GameElement> _Elements;
 
@@ -54,7 +78,7 @@
 
 	/// <summary>
 	/// Puts an element the server unlocked into the local inventory: characters and weapons through
-	/// their managers, anything else as a feature.
+	/// their managers, anything else as a feature. Announced through ElementGranted.
 	/// </summary>
 	public static void AddToUnlockedContent(string id)
 	{
@@ -62,15 +86,18 @@
 		if (character != null)
 		{
 			PlayerProfile.AddCharacterToInventory(character);
+			RaiseElementGranted(id, GrantedContent.Character, 1);
 			return;
 		}
 		Weapon weapon = WeaponManager.GetWeaponById(id);
 		if (weapon != null)
 		{
 			PlayerProfile.AddWeaponToInventory(weapon);
+			RaiseElementGranted(id, GrantedContent.Weapon, 1);
 			return;
 		}
 		PlayerProfile.AddFeatureToInventory(id);
+		RaiseElementGranted(id, GrantedContent.Feature, 1);
 	}
 
 	/// <summary>
@@ -80,8 +107,23 @@
 	{
 		GameElement element = GetGameElementById(id);
 		if (element != null && element.Type == "coin")
+		{
 			PlayerProfile.UpdateCoins(quantity);
+			// A gift that adds no coins is nothing to tell the player about.
+			if (quantity > 0)
+				RaiseElementGranted(id, GrantedContent.Coins, quantity);
+		}
 		else
+		{
+			// Announces the grant itself.
 			AddToUnlockedContent(id);
+		}
+	}
+
+	private static void RaiseElementGranted(string id, GrantedContent content, int quantity)
+	{
+		ElementGrantedHandler handler = ElementGranted;
+		if (handler != null)
+			handler(id, content, quantity);
 	}
 }
